Settings changed on the settings screen are only saved when the player leaves it. On a phone, switching away and having the app closed in the background can lose them. Save them too when the app goes to the background while the screen is open.

Today the only save on this screen sits in OnLeave, which calls Player.Save() and then UpdatePowerSaveSettings(). The back button triggers OnLeave, while the toggles and sliders report each change through their own handlers as it happens. Those handlers probably only touch values in memory, so until the player presses back nothing from this visit is on disk. On a phone, pressing home and swiping the app away is an ordinary way to stop playing, and it never goes through OnLeave.

Unity sends OnApplicationPause(true) when the app goes to the background, which is the last dependable moment on mobile, so I save there. Saving in every change handler would also work, but a dragged slider fires many changes and would write just as often. Calling OnLeave from the pause would reapply the power-save settings and treat the screen as closed, although the player may come back to it. I want only the save.

The component may well stay alive while other screens are up, so the panel has to know whether it is open. OnUITrigger runs when the screen is shown and OnLeave when it is left, so a private flag set in one and cleared in the other covers that. The save also waits for Player.LoadingDone, because a pause during loading could otherwise write data that is not there yet. The resume call, with false, does nothing. Other code may already save on pause; that still has to be checked, but a second save of the same data should be harmless.

Take a player who opens settings, switches power save on and presses home. At present no Save() comes from this panel; afterwards there is one, and a later press of back saves again as before. If the player has already left, the flag is false and the pause adds nothing. A test should pin down both cases, plus a pause before loading is done and a resume, neither of which may save.

@@ -61,6 +61,7 @@
 
 		public void OnLeave()
 		{
+			isOpen = false;
 			Singleton<Game>.Instance.Player.Save();
 			Singleton<Game>.Instance.UpdatePowerSaveSettings();
 		}
@@ -175,6 +176,7 @@
 
 		public void OnUITrigger()
 		{
+			isOpen = true;
 			UpdatePersistentData();
 			CheatButton.gameObject.SetActive(false);
 			DebugPanel.SetActive(false);
@@ -211,7 +213,26 @@
 			
 		#endregion
 
+		#region Private Variables
+
+		// True from OnUITrigger until OnLeave, so while the settings screen is open.
+		private bool isOpen;
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Saves the player when the app goes to the background with the settings screen open, as
+		/// the app may be closed there without OnLeave ever being called.
+		/// </summary>
+		private void OnApplicationPause(bool _paused)
+		{
+			if(!_paused || !isOpen || !Singleton<Game>.Instance.Player.LoadingDone)
+				return;
+
+			Singleton<Game>.Instance.Player.Save();
+		}
 
 		private void Awake () 
 		{
